Two AuthServiceInformation objects count as the same service when name, domain and JMX port match, yet a caller who only wants to look a service up must create a blank object and fill those three in separately. Let callers create an object that already identifies its service, in a single step.

The header comment states that equals and hashCode use only name, domain and jmxPort, so these three values are the identity of a service. The only public way to create an object, though, is an empty constructor that sets none of them. Code that wants to find a service in a collection has to hold a half-built object in a local variable and call three setters. If it forgets the port, nothing complains: the port simply stays 0 and the lookup misses.

I add a public constructor that takes exactly those three values. I considered a constructor for all the fields, but description, sub type and the flags play no part in equality, so a lookup would have to invent values for them. A static factory would also work, but the class is already built through a constructor, and a second one is the smallest addition. It assigns the fields directly instead of calling the virtual setters, so no override in a subclass runs on an object that is still being constructed.

Take the name "login", the domain "main" and port 1099. Today `new AuthServiceInformation()` yields a null name, a null domain and port 0, and three further calls are needed. With the change, `new AuthServiceInformation("login", "main", 1099)` yields all three at once, while the description stays null, the sub type 0 and both flags false. Those defaults mean the object is a key and not a full description, and the comment on the constructor says so. I do not check the arguments; a null name or domain is stored as given.

The empty constructor has to stay as it is, because the serializer for the service list creates blank objects and fills them through setters as it reads each value from a buffer. No field is added, so what gets serialized has the same shape. The header's opening sentence mentions only the empty constructor, so it needs correcting. A test should pin that an object made in one step equals, in both directions, one filled through the setters with the same three values and a different description, and that changing only the port makes them unequal.

@@ -1,5 +1,7 @@
 /*
- * Describes one service through setters called after the empty constructor. Its fields are name,
+ * Describes one service. The empty constructor leaves every field to the setters. A second
+ * constructor takes the three values that identify a service, which is enough to look one up
+ * among others; the remaining fields can still be set afterwards. Its fields are name,
  * domain, description, sub type and sub type description, two boolean flags and a JMX port. equals
  * and hashCode both use only name, domain and jmxPort. Two objects that differ only in
  * description, sub type or flags therefore count as the same. Unlike the message beans, it
@@ -37,6 +39,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AuthServiceInformation()
         {
+        }
+
+        // Builds a lookup key from the three fields that equals and hashCode use. Description, sub
+        // type, sub type description and both flags keep their defaults, so the result is equal to
+        // the full description of the same service but does not carry its details.
+        public AuthServiceInformation(string name, string domain, int jmxPort)
+        {
+            // Plain assignments, so that no overridden setter runs during construction.
+            this.name = name;
+            this.domain = domain;
+            this.jmxPort = jmxPort;
         }
 
         [LineNumberTable(29)]
